The border routine crashes or picks the wrong inside borders for some ordinary range addresses. Before it draws anything, it parses the address into corner columns and rows, and that parsing only understands two corners joined by the separator.

- A single-cell address with no separator throws an ArgumentOutOfRangeException, even though Excel would select that cell without complaint.
- A whole-column address gets row 0 for both corners, so inside horizontal borders are skipped even though the range spans many rows.
- A whole-row address has the same problem with inside vertical borders.

Borders should work for all of these address forms.

ApplyBorders in its eleven-argument form calls ParseRange on the address first. Only then does it select the range through get_Range and set the edge and inside borders on Application.Selection. The parsed bounds are used for one thing only. Inside vertical borders are set only when bounds[0] differs from bounds[2], and inside horizontal borders only when bounds[1] differs from bounds[3]. So ParseRange decides two things: whether a call gets past the first line at all, and whether the inside borders are drawn.

Today ParseRange takes for granted that the address has the separator from CachedString237. It computes address.Substring(0, address.IndexOf(...)). When the separator is missing, IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the method dies before any border is drawn. The current summary even says so: the address must contain the separator.

That limit belongs to the parser, not to Excel. get_Range accepts a single cell such as B5 just as readily as a two-corner range. Several callers build their addresses by gluing a string-table prefix to a row number. Other callers pass strings built elsewhere, such as a totals address. Nothing in this file stops a single-cell address from reaching it.

The second weakness is about corners with only half of their parts. A corner is read character by character. Characters inside the string-table letter bounds go into the letters. Everything else is run through Conversion.Val and folded into the row as a decimal digit.

For a whole-column address, where each corner is only letters (say A and C, if those fall inside the letter bounds), no digits are seen. Both rows stay 0 and the bounds come out as {1, 0, 3, 0}. The inside-horizontal test sees 0 equal to 0 and skips the borders, yet the range covers every row of those columns.

A whole-row address has the mirror problem. No letters are seen, so ColumnNumber gets an empty string and returns 0 for both corners. The inside-vertical test then skips the borders across what is really every column.

I want ParseRange to accept all three shapes:
- two corners joined by the separator, as today;
- a single cell with no separator;
- whole columns or whole rows.

For the single cell, the natural reading is that both corners are the same cell, so I parse the whole address twice. B5 then gives {2, 5, 2, 5}. Both inside tests see equal values and skip, which is correct because a single cell has no inside edges.

For whole columns and rows I keep 0 as the value of the missing part. The inside tests in ApplyBorders learn that 0 means "spans everything in that direction". The vertical test becomes true when the columns differ or bounds[0] is 0. The horizontal test becomes true when the rows differ or bounds[1] is 0. A whole single column such as B:B then gets inside horizontal borders but no inside vertical ones, which matches what that range is.

I thought about letting ParseRange make up a concrete span instead, for example row 1 through the sheet's last row. But ParseRange has no worksheet, and the last row depends on the Excel version. A hard-coded limit would be a guess. Keeping 0 as a marker and reading it in the two tests is smaller and honest.

I also thought about dropping the parse entirely and asking Excel for the selected range's row and column counts. That is a bigger change in approach. ParseRange would then sit unused, and I would rather leave its role as it is.

The two halves of ParseRange are the same loop written out twice. Since both corners now come from one of two sources, I move that loop into a private helper that returns {column, row} for one corner. ParseRange then:
- finds the separator once;
- picks the two corner strings, either the halves around the first separator or the whole address twice;
- combines the helper's results in the same order as before.

The rule that only the first separator counts stays, and so does the +1 offset after it. The checked arithmetic moves with the loop. The one addition outside it, separator + 1, gets its own checked expression.

While moving the loop, I tighten one detail. Today every non-letter character is treated as a digit through Val, so a character that is neither a letter nor a digit adds a 0 digit. For a dollar sign in front of the column or row, as in an absolute reference, this happens not to change the result, because the row is still 0 at that point. Any such character after the digits would multiply the row by ten, though. I now fold in only characters from 0 to 9, with the same style of Operators.CompareString check already used for the letter bounds, and skip everything else. For standard addresses, absolute ones included, the result is the same as today.

Some examples. A two-corner address with corners A1 and C3 gives {1, 1, 3, 3} before and after, so existing callers see no change. B5 throws today and gives {2, 5, 2, 5} afterwards, so the requested edges are drawn and no inside borders are touched. Whole columns A and C give {1, 0, 3, 0} in both versions, but now inside horizontal borders are applied as well as inside vertical ones.

Edge cases:
- An empty address no longer throws. It gives all zeros, which would make both inside tests pass, but get_Range will reject the empty string itself before they run.
- An address with no letters and no digits, apart from the separator, behaves the same way.
- Very long digit runs still overflow under checked arithmetic, as before.
- The letter test still runs before the digit test, so the string-table bounds keep their priority.

Beyond the parser and the two inside-border conditions, the comments need updating. The file header describes ParseRange as splitting a two-corner address. The ParseRange summary warns that the separator is required. The inside-border comments describe only the equal-or-different case. I fix all of them and add a short summary on the eleven-argument ApplyBorders naming the address forms it accepts. The public signatures, the CellReference methods and the weight selection in the ten-argument ApplyBorders do not change.

A test should pin down ParseRange's output for these inputs:
- a two-corner address;
- a single cell, which must not throw and must give equal corners;
- whole columns, which give zero rows;
- whole rows, which give zero columns;
- an absolute address, which must give the same numbers as its relative form.

For ApplyBorders, the inside-horizontal flag should take effect on a whole-column range and be ignored for a single cell.

@@ -1,10 +1,11 @@
 /*
  * Converts between Excel column letters and numbers and formats worksheet ranges through Excel
- * interop. ParseRange splits a two-corner address into column and row numbers using ColumnNumber.
- * The border routine uses those numbers only to decide whether inside borders apply. It draws
- * borders by selecting the range and editing Application.Selection, so each call changes the
- * active selection. CellReference goes the other way, building an address string from a row and
- * column number.
+ * interop. ParseRange splits an address into column and row numbers using ColumnNumber. It accepts
+ * two corners joined by the separator, a single cell without one, and whole columns or whole rows,
+ * where the missing part of each corner reads as 0. The border routine uses those numbers only to
+ * decide whether inside borders apply. It draws borders by selecting the range and editing
+ * Application.Selection, so each call changes the active selection. CellReference goes the other
+ * way, building an address string from a row and column number.
  */
 using Localization;
 using Microsoft.Office.Interop.Excel;
@@ -60,54 +61,66 @@
 
 		/// <summary>
 		/// Returns {first column, first row, second column, second row} for two corners joined by
-		/// the separator string. Characters inside the string-table bounds become letters, and
-		/// every other character is read with Val as one decimal digit of the row. The address must
-		/// contain the separator, because IndexOf returning -1 makes the first Substring throw.
+		/// the separator string. Only the first separator counts, and everything after it forms the
+		/// second corner. An address without the separator names a single cell, so both corners are
+		/// read from the whole address. A corner without letters, as in a whole-row range, gets
+		/// column 0, and a corner without digits, as in a whole-column range, gets row 0.
 		/// </summary>
 		private static int[] ParseRange(string address)
 		{
+			int separator = address.IndexOf(StringTable.CachedString237());
+			string first;
+			string second;
+			if (separator < 0)
+			{
+				first = address;
+				second = address;
+			}
+			else
+			{
+				first = address.Substring(0, separator);
+				second = address.Substring(checked(separator + 1));
+			}
+			int[] firstCorner = ParseCorner(first);
+			int[] secondCorner = ParseCorner(second);
+			return new int[]
+			{
+				firstCorner[0],
+				firstCorner[1],
+				secondCorner[0],
+				secondCorner[1]
+			};
+		}
+
+		/// <summary>
+		/// Returns {column, row} for one corner. Characters inside the string-table bounds become
+		/// letters, and the decimal digits 0 to 9 are read in order as the row. Every other
+		/// character, such as the $ of an absolute reference, is skipped.
+		/// </summary>
+		private static int[] ParseCorner(string corner)
+		{
 			checked
 			{
-				string first = address.Substring(0, address.IndexOf(StringTable.CachedString237())).ToUpper();
-				string firstLetters = StringTable.GetText4();
-				int firstRow = 0;
-				int firstLast = first.Length - 1;
-				for (int index = 0; index <= firstLast; index++)
-				{
-					string character = first.Substring(index, 1);
+				corner = corner.ToUpper();
+				string letters = StringTable.GetText4();
+				int row = 0;
+				int last = corner.Length - 1;
+				for (int index = 0; index <= last; index++)
+				{
+					string character = corner.Substring(index, 1);
 					if (Operators.CompareString(character, StringTable.CachedString238(), false) >= 0 && Operators.CompareString(character, StringTable.CachedString239(), false) <= 0)
 					{
-						firstLetters = firstLetters + character;
+						letters = letters + character;
 					}
-					else
+					else if (Operators.CompareString(character, "0", false) >= 0 && Operators.CompareString(character, "9", false) <= 0)
 					{
-						firstRow = firstRow * 10 + (int)Math.Round(Conversion.Val(character));
+						row = row * 10 + (int)Math.Round(Conversion.Val(character));
 					}
 				}
-				// Only the first separator counts, and everything after it forms the second
-				// corner.
-				string second = address.Substring(address.IndexOf(StringTable.CachedString237()) + 1).ToUpper();
-				string secondLetters = StringTable.GetText4();
-				int secondRow = 0;
-				int secondLast = second.Length - 1;
-				for (int index = 0; index <= secondLast; index++)
-				{
-					string character = second.Substring(index, 1);
-					if (Operators.CompareString(character, StringTable.CachedString238(), false) >= 0 && Operators.CompareString(character, StringTable.CachedString239(), false) <= 0)
-					{
-						secondLetters = secondLetters + character;
-					}
-					else
-					{
-						secondRow = secondRow * 10 + (int)Math.Round(Conversion.Val(character));
-					}
-				}
 				return new int[]
 				{
-					ColumnNumber(firstLetters),
-					firstRow,
-					ColumnNumber(secondLetters),
-					secondRow
+					ColumnNumber(letters),
+					row
 				};
 			}
 		}
@@ -135,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the address forms ParseRange reads: two corners joined by the separator, a
+		/// single cell, or whole columns or whole rows.
+		/// </summary>
 		public static void ApplyBorders(Application application, Worksheet worksheet, string address, XlLineStyle lineStyle, XlBorderWeight weight, bool top, bool bottom, bool left, bool right, bool insideVertical, bool insideHorizontal)
 		{
 			int[] bounds = ParseRange(address);
@@ -173,9 +190,10 @@
 					((Range)application.Selection).Borders[XlBordersIndex.xlEdgeRight].Weight = weight;
 				}
 			}
-			// Inside vertical borders are set only when the corners' columns differ, for example 1
-			// and 3. For a single column such as 2 and 2 they are left untouched.
-			if (insideVertical && bounds[0] != bounds[2])
+			// Inside vertical borders are set only when the range spans more than one column. The
+			// corners' columns must differ, for example 1 and 3, and a single column such as 2 and
+			// 2 is left untouched. A column of 0 marks a whole-row range, which spans every column.
+			if (insideVertical && (bounds[0] != bounds[2] || bounds[0] == 0))
 			{
 				((Range)application.Selection).Borders[XlBordersIndex.xlInsideVertical].LineStyle = lineStyle;
 				if (lineStyle != XlLineStyle.xlLineStyleNone)
@@ -183,8 +201,9 @@
 					((Range)application.Selection).Borders[XlBordersIndex.xlInsideVertical].Weight = weight;
 				}
 			}
-			// Likewise, inside horizontal borders need corners on different rows.
-			if (insideHorizontal && bounds[1] != bounds[3])
+			// Likewise, inside horizontal borders need corners on different rows, or a row of 0,
+			// which marks a whole-column range spanning every row.
+			if (insideHorizontal && (bounds[1] != bounds[3] || bounds[1] == 0))
 			{
 				((Range)application.Selection).Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = lineStyle;
 				if (lineStyle != XlLineStyle.xlLineStyleNone)
